The ship album's page rules are written out twice, once for paging forward and once for paging back: which arrow shows, and which ship appears as a picture, a silhouette or not at all. The album's size is also repeated as bare numbers in the page limit, the arrows, the labels and the ship range. Changing a rule or the number of ships means finding every copy, and a missed one makes the two directions disagree. Please have each rule and size stated once, with paging, labels, arrows and visible ships behaving exactly as they do today.

The album has one piece of state that matters here, aktivnaStranicaBrodova, and everything on screen follows from it: two arrows, twelve name labels and sixty ships that are each a picture, a silhouette or hidden. Paging ought to be a small step, moving the index and then drawing what the index says. In the present code only the first half of that is specific to a direction, yet both handlers carry the drawing half as well.

PrikazBrodovaNext shows this most clearly. After raising the index it decides on the next arrow, decides on the previous arrow, calls PostaviImenaBrodova and walks all sixty ships. PrikazBrodovaPrevious makes the same two arrow decisions after its decrement, in the opposite order, refreshes the labels and runs a loop with the same range test. Nothing in that work depends on which way the player moved. It depends only on the page they land on.

The cause for concern is drift. If someone alters how an unfound ship is displayed and touches only one handler, page 2 looks one way when reached from page 1 and another way when reached from page 3. That kind of fault is easy to miss in play, because each direction looks consistent on its own. I see no such disagreement in the arrow rules today, so this is about removing the opportunity and not about repairing a visible bug.

The sizes are the second half of the problem. The number 12 stands in the label loop, in the label index and in the range test, 60 is the loop limit, and 4 is both the limit for moving forward and the value that hides the next arrow. These are not independent facts. The last page follows from the other two, but the code leaves the reader to work that out and to keep all of them in step by hand.

I therefore want one private method, OsvjeziStranicuBrodova, that draws the current page, with each handler reduced to moving the index and calling it. Most of its body can be what PrikazBrodovaPrevious already does after its decrement, so the label refresh and ship loop stay where they are and simply come under a new method heading. The copy in PrikazBrodovaNext then goes away. Before dropping it I should still compare the two loops line by line, since the surviving one becomes the only rule.

The other shape I consider is a single paging method that takes a direction, with both handlers passing plus or minus one. It would fold the bounds checks together as well, but those are the part that truly differs, and they read well as they stand. Separating moving from drawing follows the real seam in the code and leaves room for something else to redraw the page without pretending to page.

For the sizes I use private constants: BROJ_BRODOVA_U_ALBUMU is 60, BRODOVA_PO_STRANICI is 12, and ZADNJA_STRANICA_BRODOVA is computed from them. The formula subtracts one before dividing, so 59 divided by 12 in integer arithmetic gives 4. Dividing 60 by 12 directly would give 5, an empty page beyond the end. Subtracting first also gives the right answer if the count ever stops being a multiple of the page size, though the label loop would then need its own care on a short last page.

I decide against taking the count from the length of brodJeNadjen or imenaBrodova. The comment in the label loop says only that they need at least 60 entries, so a longer array is legitimate today and is simply not paged into. Deriving the limit from a length would silently add pages in that case. Constants keep the present limits exactly, and being private constants they add nothing to configure in the editor.

Take the forward step from page 3. Under the present lines the guard lets the index rise to 4, the test against 4 turns the next arrow off, the test against 0 leaves the previous arrow on, and the range covers ships 48 to 59. Under the new lines the guard compares 3 with ZADNJA_STRANICA_BRODOVA, which is 4, so the index again becomes 4. The next arrow receives the result of 4 differing from 4, which is false, the previous arrow receives true, and the range is again 48 up to but not including 60.

The arrows can be written as one call each, passing the comparison straight to SetActive. I use inequality, not greater than or less than, because the present branches test for equality and treat every other value as a reason to show the arrow. The field is shared, so I prefer an exact translation to one that quietly assumes the index is in bounds. One small difference remains: on the forward path the previous arrow is now set before the next one. They are separate objects and both are settled before the labels, so the resulting page is the same.

PostaviImenaBrodova deserves the same treatment, since it spells out the page offset three times and sets the same scale in both branches. Computing prviBrod once and reading the name once leaves a single real decision, whether the text is the name or an empty string. For page 2, slot 3, the index is 24 plus 3, so ship 27, both before and after. If that ship is unfound the label is blank and its scale still comes from the hidden name, as it does now. I keep that remark beside the assignment, because the scale looks odd without it.

The method names used from outside have to stay. Level03 calls PrikazBrodovaPrevious for button 1 and PrikazBrodovaNext for button 2 when prikazBrodova is set, and the animal part of the class calls PostaviImenaBrodova directly. All three remain public, take no arguments and do the same work. In particular PostaviImenaBrodova must keep refreshing labels only, so I do not move the arrows or the ship loop into it, tempting as it is to have one method for everything.

The edges are the two ends of the album. Pressing next on page 4 leaves the index alone and still redraws, today and afterwards, because the drawing sits outside the guard. Order matters too: the index has to move before the redraw, or the labels and ships would belong to the page just left. I state that in the summary of the new method. Since the class is partial, I should also check that no other part already declares a member with one of the new names, though the compiler would report that at once.

A useful test pins down that a page looks the same however it is reached. Arriving at page 2 from page 1 and from page 3 should give the same arrows, labels and active objects, with a mixture of found and unfound ships among 24 to 35. Beyond that I would check page 4 with the next arrow hidden, page 0 with the previous arrow hidden, and a second press of next on page 4 changing nothing. Those cases cover the derived last page, the shared redraw and both guards, and they should hold equally for the present code.

@@ -10,24 +10,25 @@
 
 public partial class Level03 : MonoBehaviour {
 
+    private const int BROJ_BRODOVA_U_ALBUMU = 60;
+    private const int BRODOVA_PO_STRANICI = 12;
+
+    // Pages count from 0, so 60 ships at 12 per page make page 4 the last one.
+    private const int ZADNJA_STRANICA_BRODOVA = (BROJ_BRODOVA_U_ALBUMU - 1) / BRODOVA_PO_STRANICI;
+
     public void PostaviImenaBrodova() {
-        for (int i = 0; i < 12; i++) {
-            // Label slot i maps to ship page*12+i, so page 2 slot 3 reads ship 27; imenaBrodova
-            // and brodJeNadjen need at least 60 entries.
-            float sirinaTeksta = VratiSirinuSlovaBrodova(imenaBrodova[(aktivnaStranicaBrodova * 12) + i]);
+        int prviBrod = aktivnaStranicaBrodova * BRODOVA_PO_STRANICI;
 
-            if (brodJeNadjen[(aktivnaStranicaBrodova * 12) + i])
-            {
-                ispisImenaBrodova[i].text = imenaBrodova[(aktivnaStranicaBrodova * 12) + i];
-                ispisImenaBrodova[i].transform.localScale = new Vector3(sirinaTeksta, 1f, 1f);
-            }
-            else
-            {
-                // Unfound ships get a blank label, but the scale is still taken from the hidden
-                // name.
-                ispisImenaBrodova[i].text = string.Empty;
-                ispisImenaBrodova[i].transform.localScale = new Vector3(sirinaTeksta, 1f, 1f);
-            }
+        for (int i = 0; i < BRODOVA_PO_STRANICI; i++) {
+            // Label slot i maps to ship prviBrod+i, so page 2 slot 3 reads ship 27; imenaBrodova
+            // and brodJeNadjen need at least BROJ_BRODOVA_U_ALBUMU entries.
+            string ime = imenaBrodova[prviBrod + i];
+            float sirinaTeksta = VratiSirinuSlovaBrodova(ime);
+
+            // Unfound ships get a blank label, but the scale is still taken from the hidden
+            // name.
+            ispisImenaBrodova[i].text = brodJeNadjen[prviBrod + i] ? ime : string.Empty;
+            ispisImenaBrodova[i].transform.localScale = new Vector3(sirinaTeksta, 1f, 1f);
         }
     }
 
@@ -68,31 +69,25 @@
             aktivnaStranicaBrodova--;
         }
 
-        if (aktivnaStranicaBrodova == 0)
-        {
-            brodoviStrelicaPrevious.SetActive(false);
-        }
-        else
-        {
-            brodoviStrelicaPrevious.SetActive(true);
-        }
+        OsvjeziStranicuBrodova();
+    }
 
-        if (aktivnaStranicaBrodova == 4)
-        {
-            brodoviStrelicaNext.SetActive(false);
-        }
-        else
-        {
-            brodoviStrelicaNext.SetActive(true);
-        }
+    /// <summary>
+    /// Redraws the album for the current page: both arrows, the name labels, and the picture or
+    /// silhouette of every ship. Move aktivnaStranicaBrodova before calling it.
+    /// </summary>
+    private void OsvjeziStranicuBrodova()
+    {
+        brodoviStrelicaPrevious.SetActive(aktivnaStranicaBrodova != 0);
+        brodoviStrelicaNext.SetActive(aktivnaStranicaBrodova != ZADNJA_STRANICA_BRODOVA);
 
         // Labels are refreshed only after the page index has changed, so they match the new page.
         PostaviImenaBrodova();
 
-        for (int i = 0; i < 60; i++)
+        for (int i = 0; i < BROJ_BRODOVA_U_ALBUMU; i++)
         {
             // Page 1 shows ships 12 to 23; every other ship has both objects hidden.
-            if ((i >= aktivnaStranicaBrodova * 12) && (i < (aktivnaStranicaBrodova + 1) * 12))
+            if ((i >= aktivnaStranicaBrodova * BRODOVA_PO_STRANICI) && (i < (aktivnaStranicaBrodova + 1) * BRODOVA_PO_STRANICI))
             {
                 if (brodJeNadjen[i])
                 {
@@ -116,51 +111,11 @@
     public void PrikazBrodovaNext()
     {
         // The page stops at 4, so the last page covers ships 48 to 59.
-        if (aktivnaStranicaBrodova < 4)
+        if (aktivnaStranicaBrodova < ZADNJA_STRANICA_BRODOVA)
         {
             aktivnaStranicaBrodova++;
         }
 
-        if (aktivnaStranicaBrodova == 4)
-        {
-            brodoviStrelicaNext.SetActive(false);
-        }
-        else
-        {
-            brodoviStrelicaNext.SetActive(true);
-        }
-
-        if (aktivnaStranicaBrodova == 0)
-        {
-            brodoviStrelicaPrevious.SetActive(false);
-        }
-        else
-        {
-            brodoviStrelicaPrevious.SetActive(true);
-        }
-
-        PostaviImenaBrodova();
-
-        for (int i = 0; i < 60; i++)
-        {
-            if ((i >= aktivnaStranicaBrodova * 12) && (i < (aktivnaStranicaBrodova + 1) * 12))
-            {
-                if (brodJeNadjen[i])
-                {
-                    brodoviAlbum[i].SetActive(true);
-                    brodoviAlbumSilueta[i].SetActive(false);
-                }
-                else
-                {
-                    brodoviAlbum[i].SetActive(false);
-                    brodoviAlbumSilueta[i].SetActive(true);
-                }
-            }
-            else
-            {
-                brodoviAlbum[i].SetActive(false);
-                brodoviAlbumSilueta[i].SetActive(false);
-            }
-        }
+        OsvjeziStranicuBrodova();
     }
 }
